The product list can be refreshed, but the page has no way to tell the user what that refresh is doing. Nothing shows that a download is running. After one finishes with an empty search box, the list keeps showing what it had before, with no hint that newer products are available. The page should be able to bind to both facts: whether a refresh it started is still in progress, and whether the products on show were read before the latest download it completed. When and how the list loads must stay as it is.

The refresh awaits ProductHelper.DownloadAsync and then reloads only if SearchText is not empty. The comment beside that condition admits the consequence: with an empty search the list keeps what it showed before the download. That may well be deliberate, but the view model holds the knowledge and never passes it on. The only sign of a finished refresh is a new Products collection, and in the empty case there isn't one.

The running phase is just as silent. The only record of it is refreshListLock, which is private, static and raises no notification. A page that fires RefreshListCommand.Execute(null), as the product page does, gets nothing back to await and nothing to bind a spinner to. Both gaps come from the same place, so I want two bindable read-only properties, IsRefreshingList and IsListOutdated, written in the same shape as SearchText but with private setters, since only the view model can know the answers.

The tempting alternative for the second gap is to drop the condition and always reload. That would change what the page shows after a refresh, and an empty search might return the entire catalogue or nothing at all; which one depends on ProductHelper and would need checking. Reporting that the list is behind leaves the behaviour alone and lets the page decide whether to offer a reload. I also don't want to expose the static flag as the running state, because other instances would have to be told when it changes, and a static event would tend to keep old view models alive. Per-instance state is narrower but honest, provided the property comments say so.

Marking the list as outdated is simple: once the download returns without throwing, set the mark. Clearing it takes more care. ExecuteLoadItemsCommand is public and the page awaits it directly after setting SearchText, so a search can easily be in flight when a download completes. If the load simply set the mark to false at the end, a query that read the old data would wipe out a correct warning. Clearing it at the start would avoid that, but a query that then threw would leave old products on show with no mark.

So I count completed downloads. The load remembers the count before it queries, and once Products is assigned it sets IsListOutdated to whether the count has moved since. This also covers two loads that overlap. Suppose an old search starts before the download and finishes after the newer reload has already replaced the list: the late result overwrites Products, as it does today, but the mark goes back to true because that result began at an earlier count. The overwriting itself is a separate matter and I leave it alone.

Take a list showing three products, an empty SearchText and a download that brings a fourth. Today Products still holds three and nothing is raised. With the new lines Products still holds three, the count goes from 0 to 1 and IsListOutdated becomes true. If the user then searches for "tea", the load captures 1, finds 1 afterwards and sets the mark to false. Had that search started before the download ended, it would have captured 0, compared it with 1 and left the mark true. With "tea" already in the box during the refresh, the mark is true only while the reload runs, and false once it succeeds.

The order in the finally block matters. Setting IsRefreshingList raises a property change, and a handler could in principle throw. If that came before the flag is released, refreshListLock could stay at 1 and block every later refresh. I therefore release the flag first and lower the property afterwards. For the same reason the property goes to true inside the try, so a handler failing at that point still reaches the release. The finally block also means a failed download doesn't leave a spinner turning, and the exception still propagates.

A download that throws leaves both the count and the mark untouched, since neither line after it runs. If the download succeeds and the reload throws, the mark stays true, which is right because the old products are still there. Should DownloadAsync swallow its own network errors, the list would be marked although nothing new arrived; that still has to be checked in ProductHelper. The counter needs no interlocking as long as commands start on the UI thread and the awaits resume there, which is probably how the page uses it.

Existing callers notice little. Products and SearchText behave as before, the condition on the reload is unchanged, and the extra notifications concern only the new names. The header comment should mention the reported state, and the comment about the empty search should say that the list is now marked.

A test should pin the empty-search refresh ending with IsListOutdated true and Products unreplaced, a following load clearing it, and a load that spans a download leaving it true. It should also check that IsRefreshingList is true while the download is pending and false after success and after a throw, with a second refresh still able to start afterwards. These tests need some way to control ProductHelper, which is called statically, so that probably calls for a fake data source beneath it.

@@ -2,6 +2,8 @@
  * Backs the product list. ExecuteLoadItemsCommand runs the current SearchText through
  * ProductHelper with a null category. RefreshListCommand downloads products and then reruns that
  * search. One static flag lets only one refresh run at a time across every instance.
+ * IsRefreshingList and IsListOutdated tell the page how its own refresh stands and whether the
+ * products on show are older than the last download.
  */
 using Altelor.App.BusinessLogic;
 using Altelor.Core.DataTransferObjects.App;
@@ -20,6 +22,13 @@
         private static int refreshListLock;
         private Command refreshListCommand;
         private string searchText = string.Empty;
+        private bool isRefreshingList;
+        private bool isListOutdated;
+        /// <summary>
+        /// Number of downloads this instance has completed; a load compares it before and after its
+        /// query to find out whether a download finished in between.
+        /// </summary>
+        private int completedDownloads;
         private ObservableCollection<Product> products = new ObservableCollection<Product>();
 
         public ProductListViewModel()
@@ -51,6 +60,38 @@
                 this.OnPropertyChanged(nameof(SearchText));
             }
         }
+        /// <summary>
+        /// True while a refresh started by this instance is running; a refresh that belongs to
+        /// another instance is not reported here.
+        /// </summary>
+        public bool IsRefreshingList
+        {
+            get
+            {
+                return this.isRefreshingList;
+            }
+            private set
+            {
+                this.isRefreshingList = value;
+                this.OnPropertyChanged(nameof(IsRefreshingList));
+            }
+        }
+        /// <summary>
+        /// True when this instance has completed a download since the query behind
+        /// <see cref="Products"/> was started, so a new search may show newer data.
+        /// </summary>
+        public bool IsListOutdated
+        {
+            get
+            {
+                return this.isListOutdated;
+            }
+            private set
+            {
+                this.isListOutdated = value;
+                this.OnPropertyChanged(nameof(IsListOutdated));
+            }
+        }
         public Command RefreshListCommand
         {
             get
@@ -61,7 +102,11 @@
 
         public async Task ExecuteLoadItemsCommand()
         {
+            int downloadsBeforeLoad = this.completedDownloads;
             this.Products = new ObservableCollection<Product>(await ProductHelper.GetProductsAsync(this.SearchText, null));
+            // A download that finished while the query ran may be missing from its result, so the
+            // list only counts as current when the number has not moved.
+            this.IsListOutdated = downloadsBeforeLoad != this.completedDownloads;
         }
 
         /// <summary>
@@ -75,9 +120,12 @@
             {
                 try
                 {
+                    this.IsRefreshingList = true;
                     await ProductHelper.DownloadAsync(true, true);
+                    this.completedDownloads++;
+                    this.IsListOutdated = true;
                     // With an empty search nothing is reloaded, so the list keeps what it showed
-                    // before the download.
+                    // before the download and stays marked as outdated until the next load.
                     if (!string.IsNullOrEmpty(this.SearchText))
                     {
                         await this.ExecuteLoadItemsCommand();
@@ -88,6 +136,8 @@
                     // Runs even when the download or the reload throws, so a failure cannot leave
                     // the flag stuck at 1; the exception still propagates.
                     Interlocked.CompareExchange(ref refreshListLock, 0, 1);
+                    // Comes after the release, so a failing change handler cannot keep the flag at 1.
+                    this.IsRefreshingList = false;
                 }
             }
         }
